A quest record holds its progress as a percentage, its target as a whole number, and its state as separate completion and active flags plus two win counts. Any code that wants the amount earned, the amount left, or whether a quest is untouched, under way, claimable or claimed must work that out itself, and each place can settle it differently. The record should answer these questions, and accept an earned amount as progress. Saved records that carry only progress, flags and wins must be usable too. Stored fields and existing members must stay as they are.

QuestData is a bag of auto-properties today. QuestProgress is documented as a percentage from 0 to 100, ValNeededToComplete is an int target, and the state of a quest is spread over IsCompleted, IsClaimCompleted, QuestActive and the two win counts. None of these alone says how much a player has earned or what the player can do next. The comment on QuestProgress says that Quest.Load rebuilds the XP tally from it, so at least one conversion already has to live outside the record.

The need is for one place that defines what the combination means. Two screens that each write their own condition over the flags can easily disagree about a quest that is claimed but whose IsCompleted is false, or about one that is finished but no longer active. The record owns all the inputs, so it is the natural home for the answer.

The main complication is in the header comment: Quest.Save fills in only the progress, both completion flags and the two win counts. A record saved that way has ValNeededToComplete at its int default of 0 and QuestActive at false, unless something else sets them. A plain property that multiplies the percentage by ValNeededToComplete gives 0 for such a record, and a plain stage property calls every unfinished one inactive. Both answers look legitimate, which makes them worse than an error.

So I build each answer in two layers. EarnedTowards takes the target as a float, which also suits Quest because it keeps its own target as a float, and GetStage takes the active state. EarnedValue and Stage are the short forms that feed in the record's own ValNeededToComplete and QuestActive. Code holding a full definition uses the short forms, and code holding a saved record supplies what the record lacks.

Take a record with QuestProgress 25 and ValNeededToComplete 80. Under the present lines a caller reads 25 and 80 and has to do the sum itself. With the new members EarnedValue gives 20 and RemainingValue gives 60. If the same progress sits in a record whose target is 0, EarnedValue gives 0, while EarnedTowards(80) still gives 20. In the other direction, RecordEarned(20, 80) sets QuestProgress to 25.

For the stage, the order of the checks is the actual decision. A claimed quest is Claimed whatever the other flags say, because offering a reward a second time is the worst mistake here. A completed one is ReadyToClaim even when it is not active, so a player who finishes just before a quest is switched off still sees the reward. Only then does the active state matter, and after it the split between InProgress and NotStarted. For example, IsCompleted true, IsClaimCompleted false and QuestActive false yields ReadyToClaim, whereas today a caller that tests QuestActive first reaches the opposite conclusion.

HasStarted looks at the percentage and at both win counts. A win may well be counted before the percentage moves, and looking at progress alone would call that quest untouched. All three values are among those Quest.Save fills in, so this property needs no outside help and works on either kind of record.

I considered clamping inside the QuestProgress setter, since the documented range is 0 to 100. That would alter values passing through the property, including whatever Firestore loads, and QuestManager copies QuestProgress straight into the quest. It would also turn the auto-property into one with a hand-written backing field, which disturbs the field that Unity serializes. Clamping when the amount is computed, and when RecordEarned writes, leaves existing reads and writes untouched. A stored 130 still reads as 130, but counts as the full target in EarnedTowards.

I also keep the amounts and the flags independent. RecordEarned does not set IsCompleted when the percentage reaches 100, and GetStage does not infer completion from the percentage. Quest already writes both flags into the record from its own state, and a second writer with its own idea of completion would invite conflicts. The consequence is that an active, unclaimed record at 100 percent with IsCompleted false reports InProgress until the flag is set, which I regard as honest reporting of what is stored.

Storage needs care because this class is mapped twice. The new properties carry neither FirestoreProperty nor SerializeField, and they have no backing fields, so nothing new should reach the database or the inspector. I say so in the header comment so that nobody later adds the attributes out of habit. The enum is nested in QuestData, which avoids a clash with any top-level type of the same name, and its values are never persisted, so its order carries no weight in saved data.

The remaining edge cases are small. A zero or negative target earns 0, and RemainingValue is held at 0 or above, so a bad definition never shows a negative amount. RecordEarned with a target that is not positive writes 0 instead of dividing by it. An earned amount beyond the target, such as 100 out of 80, writes 100 percent. Percentages are floats, so a third of a target will not come back exactly, and a display that wants whole numbers has to round.

Tests should pin the 25 of 80 case in both directions, the out-of-range percentages, and the target of 0 for each amount. For the stage I want every return value covered, with the contradictory combinations included: claimed without completed, and completed while inactive. One case should use a record with only the saved values set and show that GetStage(true) reports InProgress where Stage reports Inactive. Comparisons of amounts should allow a small tolerance. It is also worth checking once, against a real document, that the set of stored fields is the same as before.

@@ -1,7 +1,9 @@
 /*
  * FirestoreData and FirestoreProperty let the Firestore SDK map this class and its properties, and
  * field: SerializeField lets Unity serialize each auto-property's backing field. Quest.Save fills
- * in only the progress, both completion flags and the two win counts.
+ * in only the progress, both completion flags and the two win counts. The computed members carry
+ * neither attribute, so they are not stored. EarnedTowards and GetStage take the target and the
+ * active state as arguments, for records in which Quest.Save has left those out.
  */
 using Firebase.Firestore;
 using UnityEngine;
@@ -13,6 +15,18 @@
 [System.Serializable]
 public class QuestData
 {
+    /// <summary>
+    /// Where a quest stands, judged from its flags, progress and wins.
+    /// </summary>
+    public enum QuestStage
+    {
+        Inactive,
+        NotStarted,
+        InProgress,
+        ReadyToClaim,
+        Claimed
+    }
+
     [FirestoreProperty]
     [field: SerializeField]
     public string QuestDescription { get; set; }
@@ -52,10 +66,24 @@
 
     /// <summary>
     /// Percentage from 0 to 100, from which Quest.Load rebuilds the XP tally.
+    /// EarnedTowards turns it into an amount, and RecordEarned sets it from one.
     /// </summary>
     [FirestoreProperty]
     [field: SerializeField]
     public float QuestProgress { get; set; }
+
+    /// <summary>
+    /// Amount of the given target that QuestProgress stands for, never below 0 or above the target.
+    /// </summary>
+    public float EarnedTowards(float target) => Mathf.Max(0f, target) * Mathf.Clamp01(QuestProgress / 100f);
+
+    /// <summary>
+    /// Sets QuestProgress from an earned amount. The completion flags are left alone.
+    /// </summary>
+    public void RecordEarned(float earned, float target)
+    {
+        QuestProgress = target > 0f ? Mathf.Clamp01(earned / target) * 100f : 0f;
+    }
 
     /// <summary>
     /// Stored as an int, while Quest keeps its own target as a float.
@@ -63,6 +91,16 @@
     [FirestoreProperty]
     [field: SerializeField]
     public int ValNeededToComplete { get; set; }
+
+    /// <summary>
+    /// Amount earned so far out of ValNeededToComplete.
+    /// </summary>
+    public float EarnedValue => EarnedTowards(ValNeededToComplete);
+
+    /// <summary>
+    /// Amount still missing to reach ValNeededToComplete.
+    /// </summary>
+    public float RemainingValue => Mathf.Max(0f, ValNeededToComplete - EarnedValue);
 
     /// <summary>
     /// Load restores this into Quest's arcadeWins, and QuestPvPWins into pvpWins.
@@ -75,10 +113,18 @@
     [field: SerializeField]
     public int QuestPvPWins { get; set; }
 
+    /// <summary>
+    /// True once there is any progress or a win in either mode.
+    /// </summary>
+    public bool HasStarted => QuestProgress > 0f || QuestArcadeWins > 0 || QuestPvPWins > 0;
+
     [FirestoreProperty]
     [field: SerializeField]
     public bool IsCompleted { get; set; }
 
+    /// <summary>
+    /// Whether the reward has been claimed. GetStage puts this before every other flag.
+    /// </summary>
     [FirestoreProperty]
     [field: SerializeField]
     public bool IsClaimCompleted { get; set; }
@@ -86,6 +132,34 @@
     [FirestoreProperty]
     [field: SerializeField]
     public bool QuestActive { get; set; }
+
+    /// <summary>
+    /// Stage of the quest according to the record's own QuestActive.
+    /// </summary>
+    public QuestStage Stage => GetStage(QuestActive);
+
+    /// <summary>
+    /// Stage of the quest for a given active state. A finished quest stays claimable when inactive.
+    /// </summary>
+    public QuestStage GetStage(bool active)
+    {
+        if (IsClaimCompleted)
+        {
+            return QuestStage.Claimed;
+        }
+
+        if (IsCompleted)
+        {
+            return QuestStage.ReadyToClaim;
+        }
+
+        if (!active)
+        {
+            return QuestStage.Inactive;
+        }
+
+        return HasStarted ? QuestStage.InProgress : QuestStage.NotStarted;
+    }
 
     [FirestoreProperty]
     [field: SerializeField]
